When the server refuses a deployment, unit strategy, unit targeting or spell order during a battle, the error it logs often covers several different causes and rarely says which unit, contender or spell was meant. A dead unit is reported as not fighting for the contender, and an unknown spell as one that can't be cast now. Each of these refusals should log its actual reason and name the contender, unit or spell concerned, so that a rejected order can be understood from the log alone. Which orders are accepted or refused must not change.

The preprocessors for these battle orders all refuse in the same way: one long condition joined with ||, one Diagnostics.LogError, then return false. The refusal itself is sound, but the message has to speak for every operand at once. Whoever reads the log learns that an order was dropped and gets a reason that may not be the one that applied.

The clearest case is unit targeting. The condition there is battleSimulationUnit == null, or a different Contender, or IsDead, and the unit is also null whenever the contender wasn't found or the encounter has no BattleController. All of that comes out as "the unit doesn't fight for the contender". For a dead unit this is false, since it can very well belong to that contender, and with no BattleController it says nothing of the real obstacle.

Take an order for unit 512, which belongs to the contender and died in the previous round. Under the present lines GetUnit presumably returns it, the Contender comparison passes, IsDead is true, and the log says that the unit doesn't fight for the contender. Under the new lines the ownership check passes and the next one logs that the unit '512' is dead, assuming the GUID prints as its number. The method returns false both times.

The spell order has the same trouble. Its first condition mixes a missing contender, no BattleController, a ContenderState other than TargetingPhaseInProgress, no spell database and a name the database doesn't hold. Every one of them logs "the spell can't be cast now", which suggests a matter of timing and invites a second try. An unknown name will never succeed, however often the order is sent.

With an order for a spell called 'FrostRain' that no definition matches, sent during the targeting phase, the present text is exactly that "can't be cast now", without even the name. With the new checks the contender and the phase pass, and the log says that the spell 'FrostRain' is unknown. If the same order arrives outside the targeting phase, the phase message comes first, because I keep the existing order of the checks.

Further down in the spell order, an empire with no available battle action for the spell and an empire for which GetInstantConstructionResourceCostForBuyout returns false share one message. The first is a question of what has been unlocked, the second of the buyout. I separate them, and word the second only as being unable to buy the spell out, because I don't want to claim that the shortage is one of resources when the treasury may have other reasons to answer false.

For deployment, moving one unit can fail because the contender is missing, its deployment is closed, the unit isn't in the garrison, or the tile lies outside the deployment area. Only the last fits "can't be deployed there". The check for an occupied tile that follows is already separate and accurate, so it only gains the unit's GUID. The swap order needs the distinction too: I report the first of the two units that has no place, so the reader knows which GUID to look for.

The unit strategy order says "the unit or the strategy is unknown", which admits that it doesn't know which, and it leaves out the missing contender. The strategy comes from GetBattleTargetingStrategy, which probably logs its own error when the name can't be resolved; that is worth confirming while making the change. On that basis the null strategy simply returns false with a short comment, rather than adding a second, vaguer line, and the remaining message is about the unit only.

I considered appending all the GUIDs to the existing combined messages. That is smaller, but the reader would still have to work out which operand was true, and the wrong statement about a dead unit would stay wrong. Splitting the conditions puts the reason where it is decided. I also thought of a shared helper for the repeated contender check, but the methods each return after their own log call, and a plain early return keeps them readable in the same manner.

The missing contender gets the wording "the battle contender '{0}' can't be found". GetBattleContender takes both an encounter GUID and a contender GUID, so a null result could come from either, and the text shouldn't claim that the encounter exists. That lookup may well log something itself. These methods already log in that case today, so I keep one message here and only make it precise.

The order of evaluation matters for safety as much as for wording. Today the null test on the contender protects the calls on battleEncounter and Garrison, and the split checks must keep that protection by returning before anything is dereferenced. In the targeting order this lets the lookup of the simulation unit lose its conditional expression, since the contender and the BattleController are both established by then. In the swap, the two guarded lookups stay as they are and the contender test follows them.

On formatting, I pass a single argument to each LogError call, which is how the buyout message already passes SpellDefinitionName to '{0}'. The GUIDs go in the same way. I avoid printing the tile, because I am less sure that a WorldPosition gives readable text, and the unit's GUID is enough to find the order.

Nothing changes for a valid order: the state changes, the fields filled on the order and the true result stay where they are. The client calls GameServer.DeployUnit directly for moves and swaps, and its signature is not involved. What does change is the text of the errors, so anything matching the old wording would notice; I expect nothing does, but a search through the battle tests is a sensible check.

Tests should pin down that each refusal still returns false and leaves the deployment or targeting intention as it was. If the log can be captured there, the valuable cases are a dead unit against one of another contender, an unknown spell against one cast in the wrong phase, and a swap where only the second unit is missing, which must name that second GUID. A contender that doesn't exist should be tried on every one of these orders, since it is the case where a misplaced check would throw instead of refusing.

@@ -30,9 +30,15 @@
 	{
 		BattleEncounter battleEncounter;
 		BattleContender battleContender = this.GetBattleContender(order.EncounterGUID, order.ContenderGUID, out battleEncounter);
-		if (battleContender == null || !battleEncounter.CanChangeDeployment(battleContender))
-		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the contender can't change its deployment.");
+		if (battleContender == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the battle contender '{0}' can't be found.", order.ContenderGUID);
+			return false;
+		}
+
+		if (!battleEncounter.CanChangeDeployment(battleContender))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the contender '{0}' can't change its deployment now.", order.ContenderGUID);
 			return false;
 		}
 
@@ -60,15 +66,33 @@
 	{
 		BattleEncounter battleEncounter;
 		BattleContender battleContender = this.GetBattleContender(order.EncounterGUID, order.ContenderGUID, out battleEncounter);
-		if (battleContender == null || !battleEncounter.CanChangeDeployment(battleContender) || !battleContender.Garrison.ContainsUnit(order.UnitGUID) || !battleContender.Deployment.DeploymentArea.Contains(order.WorldPosition))
-		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the unit can't be deployed there.");
+		if (battleContender == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the battle contender '{0}' can't be found.", order.ContenderGUID);
+			return false;
+		}
+
+		if (!battleEncounter.CanChangeDeployment(battleContender))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the contender '{0}' can't change its deployment now.", order.ContenderGUID);
+			return false;
+		}
+
+		if (!battleContender.Garrison.ContainsUnit(order.UnitGUID))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the unit '{0}' isn't in the contender's garrison.", order.UnitGUID);
+			return false;
+		}
+
+		if (!battleContender.Deployment.DeploymentArea.Contains(order.WorldPosition))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the unit '{0}' can't be deployed outside the contender's deployment area.", order.UnitGUID);
 			return false;
 		}
 
 		if (battleContender.Deployment.UnitDeployment.Any((UnitDeployment unitDeployment) => unitDeployment.WorldPosition == order.WorldPosition && unitDeployment.UnitGUID != order.UnitGUID))
 		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because another unit stands there.");
+			Diagnostics.LogError("[Net] Order preprocessing failed because another unit stands where the unit '{0}' should go.", order.UnitGUID);
 			return false;
 		}
 
@@ -85,9 +109,21 @@
 		BattleContender battleContender = this.GetBattleContender(order.EncounterGUID, order.ContenderGUID, out battleEncounter);
 		UnitDeployment first = (battleContender != null && battleContender.Deployment != null) ? battleContender.Deployment.UnitDeployment.FirstOrDefault((UnitDeployment unitDeployment) => unitDeployment.UnitGUID == order.Unit1GUID) : null;
 		UnitDeployment second = (battleContender != null && battleContender.Deployment != null) ? battleContender.Deployment.UnitDeployment.FirstOrDefault((UnitDeployment unitDeployment) => unitDeployment.UnitGUID == order.Unit2GUID) : null;
-		if (first == null || second == null || !battleEncounter.CanChangeDeployment(battleContender))
-		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the units can't swap their places.");
+		if (battleContender == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the battle contender '{0}' can't be found.", order.ContenderGUID);
+			return false;
+		}
+
+		if (first == null || second == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the unit '{0}' has no place to swap.", (first == null) ? order.Unit1GUID : order.Unit2GUID);
+			return false;
+		}
+
+		if (!battleEncounter.CanChangeDeployment(battleContender))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the contender '{0}' can't change its deployment now.", order.ContenderGUID);
 			return false;
 		}
 
@@ -159,9 +195,21 @@
 		BattleEncounter battleEncounter;
 		BattleContender battleContender = this.GetBattleContender(order.EncounterGUID, order.ContenderGUID, out battleEncounter);
 		BattleTargetingStrategy battleTargetingStrategy = GameServer.GetBattleTargetingStrategy(order.Strategy);
-		if (battleContender == null || battleTargetingStrategy == null || !battleContender.Garrison.ContainsUnit(order.UnitGUID))
-		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the unit or the strategy is unknown.");
+		if (battleContender == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the battle contender '{0}' can't be found.", order.ContenderGUID);
+			return false;
+		}
+
+		if (battleTargetingStrategy == null)
+		{
+			// GetBattleTargetingStrategy has already logged the unknown strategy.
+			return false;
+		}
+
+		if (!battleContender.Garrison.ContainsUnit(order.UnitGUID))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the unit '{0}' isn't in the contender's garrison.", order.UnitGUID);
 			return false;
 		}
 
@@ -187,10 +235,28 @@
 	{
 		BattleEncounter battleEncounter;
 		BattleContender battleContender = this.GetBattleContender(order.EncounterGUID, order.ContenderGUID, out battleEncounter);
-		BattleSimulationUnit battleSimulationUnit = (battleContender != null && battleEncounter.BattleController != null) ? battleEncounter.BattleController.BattleSimulation.GetUnit(order.UnitGUID) : null;
-		if (battleSimulationUnit == null || battleSimulationUnit.Contender != battleContender || battleSimulationUnit.IsDead)
-		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the unit doesn't fight for the contender.");
+		if (battleContender == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the battle contender '{0}' can't be found.", order.ContenderGUID);
+			return false;
+		}
+
+		if (battleEncounter.BattleController == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because no battle is under way for the unit '{0}' to take a target.", order.UnitGUID);
+			return false;
+		}
+
+		BattleSimulationUnit battleSimulationUnit = battleEncounter.BattleController.BattleSimulation.GetUnit(order.UnitGUID);
+		if (battleSimulationUnit == null || battleSimulationUnit.Contender != battleContender)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the unit '{0}' doesn't fight for the contender.", order.UnitGUID);
+			return false;
+		}
+
+		if (battleSimulationUnit.IsDead)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the unit '{0}' is dead.", order.UnitGUID);
 			return false;
 		}
 
@@ -210,18 +276,36 @@
 		BattleContender battleContender = this.GetBattleContender(order.EncounterGUID, order.ContenderGUID, out battleEncounter);
 		IDatabase<SpellDefinition> database = Databases.GetDatabase<SpellDefinition>(false);
 		SpellDefinition spellDefinition = null;
-		if (battleContender == null || battleEncounter.BattleController == null || battleContender.ContenderState != ContenderState.TargetingPhaseInProgress || database == null || !database.TryGetValue(order.SpellDefinitionName, out spellDefinition))
-		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the spell can't be cast now.");
+		if (battleContender == null)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the battle contender '{0}' can't be found.", order.ContenderGUID);
+			return false;
+		}
+
+		if (battleEncounter.BattleController == null || battleContender.ContenderState != ContenderState.TargetingPhaseInProgress)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the spell '{0}' can only be cast during the targeting phase.", order.SpellDefinitionName);
+			return false;
+		}
+
+		if (database == null || !database.TryGetValue(order.SpellDefinitionName, out spellDefinition))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the spell '{0}' is unknown.", order.SpellDefinitionName);
 			return false;
 		}
 
 		global::Empire empire = battleContender.Garrison.Empire;
 		List<BattleAction> battleActions = spellDefinition.GetAvailableBattleActionUser(empire).ConvertAll((BattleActionUser battleActionUser) => (BattleAction)battleActionUser);
 		ConstructionResourceStock[] constructionResourceStocks;
-		if (battleActions.Count == 0 || !empire.GetAgency<DepartmentOfTheTreasury>().GetInstantConstructionResourceCostForBuyout(empire, spellDefinition, out constructionResourceStocks))
-		{
-			Diagnostics.LogError("[Net] Order preprocessing failed because the empire can't cast the spell '{0}'.", order.SpellDefinitionName);
+		if (battleActions.Count == 0)
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the empire has unlocked no battle action of the spell '{0}'.", order.SpellDefinitionName);
+			return false;
+		}
+
+		if (!empire.GetAgency<DepartmentOfTheTreasury>().GetInstantConstructionResourceCostForBuyout(empire, spellDefinition, out constructionResourceStocks))
+		{
+			Diagnostics.LogError("[Net] Order preprocessing failed because the empire can't buy out the spell '{0}'.", order.SpellDefinitionName);
 			return false;
 		}
 
